The config tests only prove that the default file written by WriteDefault reads back. After Save, the only thing checked is one file source's Mode. A Save that drops a field, or a Load that ignores a written value, goes unnoticed, because such a field simply comes back as its default. The broken-file test checks the field name in the error only for Port, and never tries an empty file. The startup test never checks that turning startup on twice keeps the same entry, or that turning it off removes the value.

The tests cover three things today. DefaultConfigIsWrittenAndReadBack writes a default file, loads it and checks every default. It then adds one FileSourceConfig, saves, reloads and looks only at FileSources[0].Mode. BrokenConfigSaysWhatIsWrong feeds a string into Port and expects the message to contain "Port", then feeds cut-off JSON and expects any exception. The startup test flips SetStartup on, damages the Run value, refreshes, and checks that the value is put back. It then turns startup off and checks StartsWithWindows.

The weak spot is the round trip. Every value that passes through Save in the first test equals its default, except the single file source. Say Save forgot Port, or wrote AudioHoldSeconds under another name. A reload would then yield 7766 and 8.0, which are exactly the defaults. Nothing compares them after the reload anyway. Load has the same gap: a Load that ignores, for instance, MediaSessions in the file would still report true, and that passes because true is the default.

I want a separate fact for this rather than stretching the default test, since the default test has its own job of pinning the defaults. The new test writes a config by hand, with non-default values for PcName, Port, PeakThreshold, AudioHoldSeconds, FallbackSeconds, MediaSessions, OutputFile and one file source. It loads that, saves it to a second path in the same fresh folder, and loads the copy. Role and Encoding stay at "central" and "utf-8". Load may well check them against a fixed set, and the valid alternatives are not something I want to guess. The JSON uses the property names as keys, as the existing broken-file literal already does for PcName and Port. The other keys probably follow the same convention.

I write the JSON text directly instead of setting properties on a loaded object. That way the test depends only on Load and Save, which the file already calls, and not on whether each property has a public setter. The one snag is OutputFile. It has to be an absolute path, because the default test insists the output file is rooted. On Windows such a path has backslashes, which must be doubled inside a JSON string. So the path is built from Host.Dir() and passed through Replace("\\", "\\\\") before it is put into the text.

Take Port 8123 as a worked example. Today no test would notice a Save that drops Port. Under the new test the copy would load Port as 7766, and the tuple ("central", "P2", 8123, "utf-8") would fail to match. The doubles 0.25, 3.5 and 12.0 are exact in binary, so tuple equality is safe. The file source is taken with Assert.Single, so a Save that duplicated or lost the list also fails.

For broken files, the existing promise is that the message names the bad field. That is only checked for a number. I add a string where MediaSessions expects a boolean, and a number where FileSources expects an array. Both messages must contain the field name. That covers a bool and a collection as well as a number. I also add a file holding only whitespace and a line break. Like cut-off JSON, it only has to throw. I leave the existing Port and truncation checks exactly as they are.

The startup test has two gaps. First, nothing shows that SetStartup(true) called again leaves the same value that was recorded in current. So after the refresh check I turn it on again and compare the Run value with current once more. Second, after SetStartup(false) and a refresh, only StartsWithWindows is asked. If that method reads some other state, a leftover "MetaHub" value in the Run key would still launch the app at login. So I open the key and require GetValue("MetaHub") to be null. The key has existed since the entry was written, so the null-forgiving open is safe. I also call SetStartup(false) a second time and check it stays off, because turning off an absent entry must not throw. The finally block still restores the recorded choice, so the extra calls leave the registry as it was found.

The header comment lists what the file checks, so it must now mention the field-by-field round trip and the empty file. Otherwise it would understate the file's coverage.

No check is loosened. The default test, the Port message check, the truncation check and the stale-path refresh check all remain. The new fact writes into its own Host.Dir() folder, so the tests still share no file. Nothing outside the test file changes. If AppConfig.Load turns out to resolve OutputFile relative to something even when it is absolute, the new comparison would catch that too, which is the intent.

@@ -1,7 +1,9 @@
 /*
- * Checks that a default config round-trips through WriteDefault, Load and Save, that Load rejects
- * a badly typed or truncated file, and that the per-user Windows Run entry follows SetStartup and
- * is rewritten by RefreshStartupEntry. The config tests each write into a fresh temp folder from
+ * Checks that a default config round-trips through WriteDefault, Load and Save, that every field
+ * read from a hand-written file survives a Save and reload, that Load rejects a badly typed,
+ * truncated or empty file and names the bad field, and that the per-user Windows Run entry follows
+ * SetStartup (on twice, off twice) and is rewritten by RefreshStartupEntry. The config tests each
+ * write into a fresh temp folder from
  * Host.Dir, so they share no file. The startup test changes the real registry, so it records the
  * prior choice first and restores it in finally.
  */
@@ -35,6 +37,30 @@
     }
 
     [Fact]
+    public void EveryFieldSurvivesLoadAndSave()
+    {
+        var dir = Host.Dir();
+        var src = Path.Combine(dir, "config.json");
+        var copy = Path.Combine(dir, "copy.json");
+        var output = Path.Combine(dir, "salida.txt");
+        // Apart from Role and Encoding, every value differs from its default, so a field that Save
+        // drops or Load ignores comes back as the default and the comparison below fails.
+        File.WriteAllText(src, "{ \"Role\": \"central\", \"PcName\": \"P2\", \"Port\": 8123, \"Encoding\": \"utf-8\", " +
+            "\"PeakThreshold\": 0.25, \"AudioHoldSeconds\": 3.5, \"FallbackSeconds\": 12.0, \"MediaSessions\": false, " +
+            "\"OutputFile\": \"" + output.Replace("\\", "\\\\") + "\", " +
+            "\"FileSources\": [ { \"Name\": \"Deck\", \"Path\": \"np.txt\", \"Mode\": \"ultimaLinea\" } ] }");
+
+        AppConfig.Load(src).Save(copy);
+        var back = AppConfig.Load(copy);
+
+        Assert.Equal(("central", "P2", 8123, "utf-8"), (back.Role, back.PcName, back.Port, back.Encoding));
+        Assert.Equal((0.25, 3.5, 12.0, false), (back.PeakThreshold, back.AudioHoldSeconds, back.FallbackSeconds, back.MediaSessions));
+        Assert.Equal(output, back.OutputFile);
+        var fs = Assert.Single(back.FileSources);
+        Assert.Equal(("Deck", "np.txt", "ultimaLinea"), (fs.Name, fs.Path, fs.Mode));
+    }
+
+    [Fact]
     public void BrokenConfigSaysWhatIsWrong()
     {
         var path = Path.Combine(Host.Dir(), "config.json");
@@ -42,8 +68,18 @@
         // A string where Port expects a number must fail, and the message must name the bad field.
         Assert.Contains("Port", Assert.ThrowsAny<Exception>(() => AppConfig.Load(path)).Message);
 
+        // The same holds for a flag and for the list of sources.
+        File.WriteAllText(path, "{ \"PcName\": \"P1\", \"MediaSessions\": \"yes\" }");
+        Assert.Contains("MediaSessions", Assert.ThrowsAny<Exception>(() => AppConfig.Load(path)).Message);
+        File.WriteAllText(path, "{ \"PcName\": \"P1\", \"FileSources\": 5 }");
+        Assert.Contains("FileSources", Assert.ThrowsAny<Exception>(() => AppConfig.Load(path)).Message);
+
         // Cut-off JSON only has to throw; its message is not checked.
         File.WriteAllText(path, "{ \"PcName\": \"P1\", ");
+        Assert.ThrowsAny<Exception>(() => AppConfig.Load(path));
+
+        // A file holding only blank space is no config either.
+        File.WriteAllText(path, "   \r\n");
         Assert.ThrowsAny<Exception>(() => AppConfig.Load(path));
     }
 
@@ -69,9 +105,21 @@
             using (var k = Registry.CurrentUser.OpenSubKey(runKey)!)
                 Assert.Equal(current, k.GetValue("MetaHub"));
 
+            // Turning it on again must leave the very same value.
+            Platform.SetStartup(true);
+            using (var k = Registry.CurrentUser.OpenSubKey(runKey)!)
+                Assert.Equal(current, k.GetValue("MetaHub"));
+
             Platform.SetStartup(false);
             // Refreshing after the entry is turned off must not re-create it.
             Platform.RefreshStartupEntry();
+            Assert.False(Platform.StartsWithWindows());
+            // Off means the Run value itself is gone, not merely reported as off.
+            using (var k = Registry.CurrentUser.OpenSubKey(runKey)!)
+                Assert.Null(k.GetValue("MetaHub"));
+
+            // Turning it off when it is already off is harmless.
+            Platform.SetStartup(false);
             Assert.False(Platform.StartsWithWindows());
         }
         finally { Platform.SetStartup(was); }
